The minimap always draws found and visited spot markers at 0.65 scale and unfound markers at 0.3 scale and half opacity, because these numbers are written into the code. A panel with a different map size or art cannot adjust them. Marker sizes per state and the faint opacity of unfound markers should be settable on each panel, with defaults that match today's look.

SetSpotStatus walks every child Image whose name starts with "minimap_" and styles it by the spot's NodeState. FOUND and VISIT images get their sprite swapped, alpha forced to 1.0f and localScale set to (0.65, 0.65, 0). Every other state keeps its own sprite, gets alpha 0.5f and localScale (0.3, 0.3, 0). These three numbers are literals repeated inside the branches, so the only way to change marker size or how faint undiscovered spots look is to change code. That affects every minimap panel at once. The 0.65 is also shared by found and visited markers, so there is no way to make visited spots stand out by size, only by sprite.

I want public fields on the component: a scale for found markers, a scale for visited markers, a scale for unfound markers, and an alpha for unfound markers. Public fields are the file's own pattern, since FoundText and VisitText are already public GameObject fields meant to be set from the inspector or by whoever builds the panel. I considered one shared "discovered" scale to mirror the current duplication. Separate found and visited values cost one extra field and give the visual distinction that the duplication now rules out. I leave the fully opaque 1.0f alpha for discovered spots alone. Making it configurable adds nothing useful.

Defaults matter most. Elsewhere in the program the panel is built in code with AddComponent<YuleTripStateUIManager>(), and nothing there sets these values. So the field initializers must be exactly 0.65f, 0.65f, 0.3f and 0.5f. With them, a FOUND spot still ends at localScale (0.65, 0.65, 0) and alpha 1, and an unfound spot still ends at (0.3, 0.3, 0) with alpha 0.5. The z component stays 0.0f as it is today. I pass the alpha through Mathf.Clamp01 so that a mistyped inspector value cannot make a Color with an out-of-range alpha. Scales I leave unclamped, because a designer may want larger-than-one markers. Counting of found, visited and total spots does not change, and neither do the car pointer or the label text.

For an example, take a spot whose state is VISIT on a panel where VisitedMarkerScale is set to 0.8. Today it gets the visited sprite and localScale (0.65, 0.65, 0). With the new fields it gets the same sprite and (0.8, 0.8, 0). On the same panel an unfound spot with UnfoundMarkerAlpha set to 0.3 goes from alpha 0.5 to alpha 0.3, and keeps whatever RGB the image already had. If the alpha is set to 1.7, it clamps to 1.

A test should build the panel with default fields and check the old scales and alphas for all three states. It should then set each field and check that only the matching state's images pick up the new value, and that countFound and countVisit stay the same either way.

@@ -21,6 +21,15 @@
     public GameObject FoundText;
     public GameObject VisitText;    
     private RectTransform carPointer;
+
+    /// <summary>
+    /// Marker appearance per spot state. The defaults match the original minimap look.
+    /// Unfound alpha is clamped to 0..1 when applied.
+    /// </summary>
+    public float FoundMarkerScale = 0.65f;
+    public float VisitedMarkerScale = 0.65f;
+    public float UnfoundMarkerScale = 0.3f;
+    public float UnfoundMarkerAlpha = 0.5f;
     
     /// <summary>
     /// Sprites are loaded from Resources once. Images of unfound spots keep their own sprite.
@@ -51,17 +60,17 @@
           if (state == NodeState.FOUND) {
             img.sprite = foundSprite;            
             img.color = new Color(img.color.r, img.color.g, img.color.b, 1.0f);
-            img.transform.localScale = new Vector3(0.65f,0.65f,0.0f);
+            img.transform.localScale = new Vector3(FoundMarkerScale,FoundMarkerScale,0.0f);
             countFound += 1;
           } else if (state == NodeState.VISIT) {
             img.sprite = visitSprite;
             img.color = new Color(img.color.r, img.color.g, img.color.b, 1.0f);
-            img.transform.localScale = new Vector3(0.65f,0.65f,0.0f);
+            img.transform.localScale = new Vector3(VisitedMarkerScale,VisitedMarkerScale,0.0f);
             countVisit += 1;
             countFound +=1;
-          } else {          
-            img.color = new Color(img.color.r, img.color.g, img.color.b, 0.5f);            
-            img.transform.localScale = new Vector3(0.3f,0.3f,0.0f);
+          } else {
+            img.color = new Color(img.color.r, img.color.g, img.color.b, Mathf.Clamp01(UnfoundMarkerAlpha));
+            img.transform.localScale = new Vector3(UnfoundMarkerScale,UnfoundMarkerScale,0.0f);
           }
           countTotalSpots +=1;
           Debug.Log(img.name);
